When a folder is among the paths given to a transfer, in any direction (PC to phone, phone to PC, or one phone memory to another), it is handled as if it were a single file, so nothing inside it is copied. A chosen folder should bring all the files in and below it, each reported like any other file. They should land in a folder of the same name with the sub-folders kept, so that equal file names do not collide. On the phone, that folder sits below the one for each file's kind. Single files, and folders that are empty or cannot be read, should behave as today.

The three transfers that take paths chosen by the user, TransferToDevice, TransferToPC with DevFileInfo entries and TransferDeviceToDevice, all hand their paths straight to CopyFiles. The only thing that happens to a path on the way is StripPuoid in the two that start from the phone. None of them asks whether a path is a folder, so a folder reaches Import or Export whole, as one source.

Neither of those can do anything useful with it. Import looks up a kind for the path, joins the matching folder to the memory's root and passes both to _phone.Import. Export passes the path to _phone.Export. Both calls are about one file, so for a folder they probably raise a file error that is reported as one failed item. Whichever error it is, nothing in these lines ever visits the files inside.

The natural fix is to turn each folder into its files before the copying starts, because the per-file handling then applies to every one of them: the report, the protected-file refusal and the cancel check that CopyFiles presumably makes between items. The alternative, teaching Import and Export to recurse, would squeeze many results into the one FileInfo_ they return, and a page would hear of fifty photos through a single report. I keep them as one-file operations.

Flattening the files is not enough, though. Cameras reuse names, so a folder Trip may hold day1\img001.jpg and day2\img001.jpg. If both go straight to the target, the second is refused as already there, or with overwrite it replaces the first, which loses a picture without a word. So the place inside the chosen folder has to travel with the file, starting with the folder's own name.

Import and Export therefore each get an optional last parameter, subFolder, empty by default. Existing calls that leave it out compile as before and take the same path: in Export nothing is joined when it is empty, and in Import joining an empty string to the kind's folder gives that same folder. When it is not empty I create the folder first, since I do not want to depend on the phone object making several levels itself. Import does that only after its check that the memory's root exists, so a card that has been taken out is still refused.

For the link between a file and its sub-folder I consider changing the signature of CopyFiles, but it is internal and its copy delegate takes just a source; other code in the assembly may well use it. A private wrapper, CopyFilesAndFolders, is gentler. It takes a copy delegate with two arguments, keeps a dictionary from file to sub-folder, and passes CopyFiles an ordinary sequence and an ordinary one-argument delegate.

The sequence comes from an iterator, so folders are read only when it is enumerated. CopyFiles probably enumerates its sources inside the queued job, as the existing Select over the phone paths already implies, which keeps the disk reading off the UI thread. The iterator records the sub-folder immediately before it yields the file, so the entry is always there when the copy asks for it. It also makes a file chosen both by itself and through its folder come out right, because each yield sets the entry afresh: one copy goes to the target itself and one below the folder's name.

Take a phone-to-PC copy with the phone folder P:\Phone\Pictures\Trip, holding day1\img001.jpg and day2\img001.jpg, and C:\Photos as the target. Under the present lines Export is called once, with the path of Trip, and neither picture arrives. Under the new lines it is called twice, with the sub-folders Trip\day1 and Trip\day2, and the files are meant for C:\Photos\Trip\day1 and C:\Photos\Trip\day2. SourcePath still names each phone file.

In the other direction, D:\Trip dropped on the phone with day1\img001.jpg and song.mp3 in it gives two imports. Assuming the two are recognised as an image and as music, the picture goes to Pictures\Trip\day1 and the song to Music\Trip under the memory's root. Sorting by kind stays in charge and the chosen folder is repeated under each kind it contains. Putting the whole tree into one place would break the rule Import follows now, so I leave that rule alone.

The sub-folder is the folder's name plus whatever the file's directory has beyond the folder's path. A trailing separator on the chosen path is trimmed first, otherwise the name would come out empty. A whole drive is the odd case: D:\ trims to D:, has no name, and a file in D:\day1 yields \day1. Trimming the leading separator turns that into day1, which matters because Path.Combine treats a rooted second part as absolute and would throw the target away.

Two kinds of folder are not expanded. An empty one has no files to yield, and if it simply vanished the transfer could end without a word about something the user chose. One that cannot be read in full makes Directory.GetFiles throw, and letting that escape could end the job for every path behind it. In both cases the folder's own path is yielded with an empty sub-folder, so it meets exactly the treatment it gets now. I prefer that to copying the readable part, which would look complete when it is not. The catch follows the IsFileError pattern, so anything that is not a file error still surfaces.

The visible consequence is that one chosen folder now produces one UPDATED report per file, and in TransferToPC one FileComplete as well, where it used to produce one for the path. A page that compares the number of reports with the number of paths it passed would see more than it expects. That still has to be checked in the pages, along with what they do when a SourcePath matches no row. For lists that contain only files, neither the count nor the order changes.

The other TransferToPC, which takes playlist files, keeps calling CopyFiles directly, since its sources are the items of playlists and expanding them has no purpose. The comments on the three transfers need a sentence about folders, and those on Import and Export should explain the new parameter. A playlist named in TransferToDevice works for files from folders too, because Import builds the path it adds for an already present file from the same folder variable, which now includes the sub-folder.

Tests should pin down the two-pictures case in every direction, with and without overwrite, checking that both files arrive and that each is reported. Beyond that I want a plain file landing exactly where it does now, a folder path with a trailing separator, an empty folder still giving its single report, a folder followed by a file where the file does not inherit the folder's place, and a second import of the same folder with a playlist, where the items must point below the sub-folder.

@@ -297,13 +297,16 @@
 
         /// <summary>
         /// Copies a PC (or phone) file into the phone's folder for its kind and, when a playlist is
-        /// named, adds it to that playlist; null when the phone has the file already.
-        /// </summary>
-        internal FileInfo_ Import(DeviceConnectionInfo memory, string file, bool overwrite, string playlistName)
+        /// named, adds it to that playlist; null when the phone has the file already. A subFolder
+        /// is made below the folder for the kind, and the file goes there.
+        /// </summary>
+        internal FileInfo_ Import(DeviceConnectionInfo memory, string file, bool overwrite, string playlistName, string subFolder = "")
         {
             if (!Directory.Exists(memory.FilePath))
                 throw new DirectoryNotFoundException(memory.FilePath);
-            string folder = Path.Combine(memory.FilePath, GetMediaFolder(file));
+            string folder = Path.Combine(memory.FilePath, GetMediaFolder(file), subFolder);
+            if (subFolder.Length > 0)
+                Directory.CreateDirectory(folder);
             string phonePath = _phone.Import(file, folder, overwrite);
             if (phonePath == null)
             {
@@ -324,10 +327,17 @@
         /// <summary>
         /// Copies a phone file to a PC folder. The result names the PC copy, with the phone file
         /// as SourcePath ("[PUOID]&lt;puoid&gt;\&lt;path&gt;" on an MTP memory, by which the page
-        /// finds the row); null when the PC has the file already.
-        /// </summary>
-        internal FileInfo_ Export(string phonePath, string pcFolder, bool overwrite)
-        {
+        /// finds the row); null when the PC has the file already. A subFolder is made below the
+        /// PC folder, and the file goes there.
+        /// </summary>
+        internal FileInfo_ Export(string phonePath, string pcFolder, bool overwrite, string subFolder = "")
+        {
+            if (subFolder.Length > 0)
+            {
+                pcFolder = Path.Combine(pcFolder, subFolder);
+                Directory.CreateDirectory(pcFolder);
+            }
+
             string pcPath = _phone.Export(phonePath, pcFolder, overwrite);
             if (pcPath == null)
                 return null;
@@ -351,6 +361,71 @@
 
             int index = path.IndexOf(_phone.Root, PuoidPrefix.Length, StringComparison.OrdinalIgnoreCase);
             return index < 0 ? path.Substring(PuoidPrefix.Length) : path.Substring(index);
+        }
+
+        /// <summary>
+        /// CopyFiles for paths that may be folders: a folder brings the files in and below it. copy
+        /// gets each file with the sub-folder of the target it belongs in, which is empty for a
+        /// file that was chosen by itself.
+        /// </summary>
+        private void CopyFilesAndFolders(IEnumerable<string> paths, Func<string, string, FileInfo_> copy, bool toPhone, CallStatus eachStatus, CallStatus endStatus, ExecCallback callback, params DeviceOperation[] operations)
+        {
+            Dictionary<string, string> subFolders = new Dictionary<string, string>();
+            CopyFiles(ExpandFolders(paths, subFolders), file => copy(file, subFolders[file]), toPhone,
+                eachStatus, endStatus, callback, operations);
+        }
+
+        /// <summary>
+        /// Puts the files of each folder in the folder's place and notes the sub-folder of each
+        /// file just before the file is handed out. A folder without files, or one that cannot be
+        /// read, stays in the list, so it is still reported.
+        /// </summary>
+        private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths, Dictionary<string, string> subFolders)
+        {
+            foreach (string path in paths)
+            {
+                string[] files = ListFolder(path);
+                if (files.Length == 0)
+                {
+                    subFolders[path] = string.Empty;
+                    yield return path;
+                }
+                foreach (string file in files)
+                {
+                    subFolders[file] = GetSubFolder(path, file);
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All files in and below a folder; none when the path is no folder or some part of the
+        /// folder cannot be read.
+        /// </summary>
+        private static string[] ListFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    return Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception e)
+            {
+                if (!IsFileError(e))
+                    throw;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The name of the chosen folder and the folders between it and the file; a whole drive
+        /// has no name, so only the folders are left.
+        /// </summary>
+        private static string GetSubFolder(string path, string file)
+        {
+            string folder = path.TrimEnd(Path.DirectorySeparatorChar);
+            string below = Path.GetDirectoryName(file).Substring(folder.Length);
+            return (Path.GetFileName(folder) + below).TrimStart(Path.DirectorySeparatorChar);
         }
 
         #endregion
@@ -521,23 +596,24 @@
         /// Copies PC files into the phone's folders for their kinds (overwriting only with
         /// Override), adding them to the parameter's playlist; UPDATED for each, then
         /// LOAD_COMPLETED. The other flags set the messages of the device service's own windows,
-        /// which the stand-in phone has none of.
+        /// which the stand-in phone has none of. A PC folder brings all its files, which keep
+        /// their places in it below the folders for their kinds.
         /// </summary>
         public void TransferToDevice(TransferDeviceASyncParam param, TransferDeviceASyncFlag flag)
         {
             DeviceConnectionInfo memory = (DeviceConnectionInfo)param.Target;
             bool overwrite = (flag & TransferDeviceASyncFlag.Override) == TransferDeviceASyncFlag.Override;
-            CopyFiles(param.Files, file => Import(memory, file, overwrite, param.PlayListName), true,
+            CopyFilesAndFolders(param.Files, (file, subFolder) => Import(memory, file, overwrite, param.PlayListName, subFolder), true,
                 CallStatus.UPDATED, CallStatus.LOAD_COMPLETED, param.Callback, DeviceOperation.Transfer, DeviceOperation.UPLOAD);
         }
 
         /// <summary>
         /// Each file is told with UPDATED and FileComplete, the end with LOAD_COMPLETED and
-        /// AllComplete.
+        /// AllComplete. A phone folder is copied with all its files and sub-folders.
         /// </summary>
         public void TransferToPC(DevFileInfo[] files, ulong totalSize, string targetFolder, ExecCallback callback, bool showProgress, bool overwrite = false)
         {
-            CopyFiles(files.Select(file => StripPuoid(file.devicePath)), file => Export(file, targetFolder, overwrite), false,
+            CopyFilesAndFolders(files.Select(file => StripPuoid(file.devicePath)), (file, subFolder) => Export(file, targetFolder, overwrite, subFolder), false,
                 CallStatus.UPDATED, CallStatus.LOAD_COMPLETED,
                 AlsoReport(AlsoReport(callback, CallStatus.UPDATED, CallStatus.FileComplete), CallStatus.LOAD_COMPLETED, CallStatus.AllComplete),
                 DeviceOperation.Transfer);
@@ -553,12 +629,13 @@
         }
 
         /// <summary>
-        /// UPDATED for each file, then LOAD_COMPLETED and END.
+        /// UPDATED for each file, then LOAD_COMPLETED and END. A folder brings all its files, as
+        /// in TransferToDevice.
         /// </summary>
         public void TransferDeviceToDevice(IDeviceConnectionInfo source, string[] paths, IDeviceConnectionInfo target, ExecCallback callback, bool showProgress, bool overwrite)
         {
             DeviceConnectionInfo memory = (DeviceConnectionInfo)target;
-            CopyFiles(paths.Select(StripPuoid), file => Import(memory, file, overwrite, null), true,
+            CopyFilesAndFolders(paths.Select(StripPuoid), (file, subFolder) => Import(memory, file, overwrite, null, subFolder), true,
                 CallStatus.UPDATED, CallStatus.LOAD_COMPLETED, AlsoReport(callback, CallStatus.LOAD_COMPLETED, CallStatus.END), DeviceOperation.Transfer);
         }
 
